When a user checks several FNS reports at once and some of them are NDS 2015 or later, declining the NDS confirmation abandons the whole check. Reports the question had nothing to do with go unchecked too, and the user must deselect the NDS ones by hand and start again. After declining, the user should be able to have just the remaining selected reports checked, or call everything off. If nothing else is selected, declining should simply cancel as it does today. Confirming, a switched-off notification and other document types must behave as before.

ExecuteInternal resolves the selected descriptors to an array of DCs, selects them in the left panel and, for DCType.FnsReport, asks Nds2015CheckApproved whether to go on. That method answers with a single bool for the whole array. If the answer is false, ExecuteInternal returns, and neither the metrics event nor ReportSenderCore.Check is reached.

The cause of the problem is the shape of that answer. ContainsNds2015 uses Any, so one matching report is enough to raise the question for the selection, and a bool cannot say that some DCs should go ahead and others should not. The information needed to tell them apart is available, because the detector is asked about individual reports, but it is thrown away as soon as Any returns.

So I want the FNS step to return the DCs that should be checked instead of a yes or no. There are three outcomes: the whole selection, the part without NDS 2015 or later reports, and a cancelled check. I represent the last one as null and mark the method with CanBeNull. An empty array would be the wrong signal for it: if FindDCs resolves nothing, the present code sees no NDS report, approves, and calls Check with an empty array. Treating empty as cancelled would quietly change that case, while null keeps the two apart.

The obvious shortcut is to drop the NDS reports silently whenever the user declines and check the others at once. I don't want that. Only OK counts as confirmation today, so everything else, including closing the dialog, means stop, and a user who closes a dialog does not expect a check to start. A second, explicit question keeps declining safe and still saves the user from rebuilding the selection.

Putting a third choice into Nds2015NotificationForm would be another route, and perhaps a neater one for the user. But it means changing that form, and its text and buttons would have to make sense for selections made up only of NDS reports as well. A plain message box after the decline keeps the work inside this action and appears only when there really is something else to check.

Take a selection of five FNS reports, two of them NDS 2015 or later, with the notification switched on. Today ContainsNds2015 returns true, the form opens, and if the user declines, Nds2015CheckApproved returns false and nothing is checked. With the new logic the other DCs number three, which differs from the total of five, so the same form opens. On a decline the second question gives the counts 2 and 3. Yes passes the three remaining reports to Check in their original order, and No gives null, so ExecuteInternal returns.

Now take a selection of two reports, both NDS 2015 or later. Declining today returns false and ends the action. Under the new logic the array of other DCs has length 0, so the second question is never shown and the result is null straight away. The user sees one dialog and a cancelled check, exactly as now. If the user presses OK in either example, the full array comes back and all of it is checked.

The paths that don't prompt have to stay quiet. ShowNdsCheckNotification is still loaded first, and when it is off the whole array is returned before any report is classified. When it is on but nothing matches, the other DCs are as many as the selection, and the array is again returned whole; an empty selection takes the same route, with 0 equal to 0. One cost does change: Any stops at the first match, while splitting the selection asks the detector about every FNS report. That only happens with the notification on, and the per-report question is probably cheap, but it is worth keeping in mind if the detector turns out to read report content.

Only DCs implementing IFnsReportDC count towards the prompt today, because OfType filters the rest out. The per-DC test has to preserve that, so a DC that does not implement the interface is never treated as NDS. It therefore belongs with the other DCs and stays available for the partial check. That seems right to me, since the confirmation was never about it.

The second question should lean towards doing nothing. The user has just declined, and a hasty Enter must not start a check, so No is the default button. The text gives both counts, so it is clear how many reports are left out and how many would be checked, and it says 2015 and later, because older NDS reports do stay in the remaining part. I write it in Russian, since I take it that people filing FNS reports use the program in that language; the wording should be compared with the existing notification form so the terms agree.

Left panel selection still happens before any question and covers all descriptors. After a partial check the skipped NDS reports therefore stay selected next to the checked ones. I leave that alone, because the selection reflects what the user picked, but the comment there speaks only of declining and should mention the partial case. The description at the top of the file also needs to mention the new offer. The metrics call keeps its place after the decision, so with requestLog set a partial check sends one event and a cancelled one sends none.

The confirmation itself stays separate from choosing the DCs. According to its present summary, confirming with the hide option turns the notification off for later checks, and declining leaves the setting unchanged. Both facts belong with the form, so they move to the summary of the method that shows it. The second question offers no hide option, because remembering an answer there would need a new saved setting. CheckDCAction and CheckDCWithoutDeliveryAction both derive from this class, and since the constructor and the overridden members keep their signatures, both get the new behaviour without being touched.

Tests should pin down which DCs reach ReportSenderCore.Check. The cases that matter are a mixed selection confirmed, declined and then accepted for the rest, and declined twice; an NDS-only selection declined, with no second question; the notification switched off; and a type other than FnsReport, which must skip the whole step. Both dialogs are opened directly, so covering this automatically probably needs a seam around them, and until then a manual pass through these cases is the realistic check.

@@ -1,7 +1,8 @@
 /*
  * Shared toolbar action that checks the selected document circulations of one DC type.
  * ExecuteInternal resolves the selected descriptors to DCs and selects them in the left panel. For
- * FNS reports it may ask the user to confirm checking NDS 2015 or later reports. It then
+ * FNS reports it may ask the user to confirm checking NDS 2015 or later reports. If the user
+ * declines and other reports are selected too, it offers to check only those. It then
  * optionally sends a metrics event and calls ReportSenderCore.Check with requestLog. Enabled state
  * combines the base rules, each descriptor's CanCheck, and whether work with the DC type is
  * enabled.
@@ -74,15 +75,17 @@
         {
             var descriptors = dataProvider.GetDCDescriptors();
             var dcs = reportSenderCore.FindDCs(descriptors).ToArray();
-            // Selection happens before the NDS prompt, so the DCs stay selected even if the user
-            // declines.
+            // Selection happens before the NDS prompts, so all the DCs stay selected even if the
+            // user declines or has only a part of them checked.
             leftPanelPagesSwitcher.SelectActiveDCs(descriptors);
-            if(dcType == DCType.FnsReport && !Nds2015CheckApproved(dcs))
+            var dcsToCheck = dcType == DCType.FnsReport ? GetFnsDCsToCheck(dcs) : dcs;
+            // Null means that the user has cancelled the check; an empty array does not.
+            if(dcsToCheck == null)
                 return;
             // The metrics event is sent only when requestLog is set, tagged with the left panel
             // name from the main form's view settings.
             if(requestLog) metricsSender.SubmitClickCheckAndReceiveButtonEvent(mainForm.GetSettingsFromView().LeftPanelSelectedName);
-            reportSenderCore.Check(dcType, dcs, requestLog);
+            reportSenderCore.Check(dcType, dcsToCheck, requestLog);
         }
 
         protected override bool IsEnabled(IList<IDCViewDescriptor> dcs)
@@ -92,15 +95,32 @@
         }
 
         /// <summary>
-        /// Returns true without prompting when the notification is switched off or no FNS report is
-        /// NDS 2015 or later. Otherwise only OK confirms. Confirming with the hide option checked
-        /// turns the notification off and saves it, so later checks skip the prompt. Declining
-        /// leaves the setting unchanged.
+        /// Returns the DCs to check, or null when the user cancels the check. The whole selection is
+        /// returned without prompting when the notification is switched off or no FNS report is
+        /// NDS 2015 or later, and also when the user confirms checking such reports. If the user
+        /// declines, the other selected DCs are offered for checking on their own.
         /// </summary>
-        private bool Nds2015CheckApproved(DC[] dcs)
+        [CanBeNull]
+        private DC[] GetFnsDCsToCheck(DC[] dcs)
         {
-            if(!reportsSenderSettingsProvider.Load().ShowNdsCheckNotification || !ContainsNds2015(dcs))
-                return true;
+            if(!reportsSenderSettingsProvider.Load().ShowNdsCheckNotification)
+                return dcs;
+            var otherDCs = dcs.Where(dc => !IsNds2015OrLater(dc)).ToArray();
+            if(otherDCs.Length == dcs.Length || Nds2015CheckConfirmed())
+                return dcs;
+            // With nothing but NDS 2015 or later reports selected there is nothing left to offer.
+            if(otherDCs.Length == 0)
+                return null;
+            return OtherDCsCheckConfirmed(dcs.Length - otherDCs.Length, otherDCs.Length) ? otherDCs : null;
+        }
+
+        /// <summary>
+        /// Shows the NDS 2015 notification; only OK confirms. Confirming with the hide option
+        /// checked turns the notification off and saves it, so later checks skip the prompt.
+        /// Declining leaves the setting unchanged.
+        /// </summary>
+        private bool Nds2015CheckConfirmed()
+        {
             using(var notification = new Nds2015NotificationForm())
             {
                 var confirmed = notification.ShowDialog() == DialogResult.OK;
@@ -113,14 +133,32 @@
             }
         }
 
-        private bool ContainsNds2015(DC[] dcs)
+        /// <summary>
+        /// Asks whether to check the rest of the selection after the user has declined checking
+        /// the NDS 2015 or later reports.
+        /// </summary>
+        private static bool OtherDCsCheckConfirmed(int nds2015Count, int otherCount)
+        {
+            var question = string.Format(OtherDCsCheckQuestion, nds2015Count, otherCount);
+            // The user has just declined, so a hasty Enter must not start a check: No is the
+            // default button.
+            return MessageBox.Show(question, OtherDCsCheckCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool IsNds2015OrLater(DC dc)
         {
             // Only DCs implementing IFnsReportDC are considered; other DCs never trigger the
-            // prompt.
-            return dcs
-                .OfType<IFnsReportDC>()
-                .Any(fnsReportDc => fnsReportTypeDetector.IsNds2015_OrHigher(fnsReportDc));
+            // prompt and always belong to the rest of the selection.
+            var fnsReportDc = dc as IFnsReportDC;
+            return fnsReportDc != null && fnsReportTypeDetector.IsNds2015_OrHigher(fnsReportDc);
         }
+
+        private const string OtherDCsCheckCaption = "Проверка отчетов";
+        // {0} is the number of skipped NDS 2015 or later reports, {1} is the number of the others.
+        private const string OtherDCsCheckQuestion =
+            "Отчеты по НДС за 2015 год и позднее ({0}) не будут проверены.\n" +
+            "Проверить остальные выбранные отчеты ({1})?";
 
         private readonly ReportSenderCore reportSenderCore;
         private readonly IReportsSenderSettingsProvider reportsSenderSettingsProvider;
